The Create Material component hands its transparency to the preview material exactly as it arrives, so values below 0, above 1 or not a number end up in the material, while shine is already kept within its limits. Transparency should always end up between 0 and 1, and the user should get a warning on the component whenever their value could not be used as given. Valid values must behave as before.

The component prepares two numeric settings before it builds the DisplayMaterial, but it treats them differently. Shine is forced into 0..1 by a pair of comparisons, while T goes straight into the last constructor argument. The comment above the call even says that transparency is passed on without clamping. Nothing between the input and the material stops a slider or expression that yields 50, -0.2 or NaN. What the display pipeline does with such a value is up to the library, and I don't want the preview to depend on that.

The simplest repair would copy the two shine comparisons for T. That fixes the range but leaves two gaps. First, it is silent: someone who thinks in percent and supplies 50 gets a fully transparent material, so the previewed object probably just vanishes, with no hint why. Second, NaN fails both a "less than 0" and a "greater than 1" test, so it would slip through untouched. I prefer a small private method that returns a usable transparency and raises a runtime warning whenever it has to substitute one. A warning suits this better than an error, because a material is still produced and downstream components keep working.

The method tests for the valid range first and returns the number unchanged, so 0.0, 1.0 and everything between them reach the constructor exactly as they do today, without a message. What remains is NaN or out of range. NaN has no nearest limit, so I fall back to 0.0: an opaque object stays visible, which makes the problem easier to spot than an invisible one. Negative numbers become 0.0 and large ones 1.0, and both infinities follow the same rule.

With T at 1.5, the present lines build the material with 1.5; the new ones build it with 1.0 and warn that 1.5 is outside the range. With T at -0.2, the constructor receives -0.2 now and will receive 0.0 plus a warning. With T at 0.35 it receives 0.35 before and after. Definitions that already feed out-of-range numbers will therefore start to show a warning, which is a visible change but an intended one. Shine keeps its silent limiting, since its result is already sound and altering it is a separate question.

The comment about the missing clamping becomes false, so it has to change along with the call. The argument order it documents stays the same. A test should pin down both boundaries, 0.0 and 1.0, as accepted without a warning, then one value on each side and NaN, checking both the transparency on the resulting material and the presence of a warning. A case with several transparencies, only one of them bad, would also be worthwhile, to confirm that every item still yields a material.

@@ -57,13 +57,38 @@
         if (shine < 0) shine = 0;
         if (shine > 1) shine = 1;
 
+        // Transparency is limited to 0..1 as well, but with a warning when the value has to change.
+        double transparency = LimitTransparency(T);
+
         // The argument order is diffuse, specular, ambient (fixed at black), emission, shine,
-        // transparency. Transparency T is passed on without clamping, unlike shine.
-        DisplayMaterial display_material = new DisplayMaterial(Kd, Ks, System.Drawing.Color.Black, Ke, shine, T);
+        // transparency.
+        DisplayMaterial display_material = new DisplayMaterial(Kd, Ks, System.Drawing.Color.Black, Ke, shine, transparency);
         
         GH_Material mat = new GH_Material(display_material);
         DA.SetData(0, mat);
       }
+    }
+
+    // Returns a transparency between 0.0 (opaque) and 1.0 (transparent). Values already in that
+    // range are returned as they are. For example, 1.5 gives 1.0 and -0.2 gives 0.0, both with
+    // a warning on the component.
+    private double LimitTransparency(double transparency)
+    {
+      if (transparency >= 0.0 && transparency <= 1.0)
+        return transparency;
+
+      // NaN has no nearest limit. Opaque keeps the previewed object visible.
+      if (double.IsNaN(transparency))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Transparency is not a number; the material is made opaque.");
+        return 0.0;
+      }
+
+      double limited = (transparency < 0.0) ? 0.0 : 1.0;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        "Transparency " + transparency + " is outside the range 0.0 to 1.0; " + limited + " is used instead.");
+      return limited;
     }
 
     public override GH_Exposure Exposure
